The `Ref` property on the KillDialog dialogue wrapper converts the object handle into a native reference on every read. The handle cannot change once a constructor has run, so every conversion after the first repeats the same interop work. Code that reads `Ref` often pays this cost each time, for example when matching or walking fragments every frame. `Ref` should return the same reference it returns today, but do the conversion only once per instance. The constructors, the copied properties and the behaviour of the unbound default instance should stay as they are.

Today the `Ref` getter is one expression. It calls `Access.Interop.Convert.DataObjectToReference(this.ObjectHandle)`, and the comment above it says the value is recomputed from the current handle on each access. `ObjectHandle` has a private setter, and the only assignments to it are in the constructors. So "the current handle" is always the handle the instance was built with. The getter goes through the interop converter again on every read, even though its input is frozen. Nothing else in the class touches the handle after construction, which the header comment also states.

Wrappers like this are the kind of thing a dialogue system checks again and again. Typical uses are comparing a fragment's reference with the one being played, looking it up in maps keyed by native reference, or passing it back into native calls while walking connections. Each of those reads costs a managed-to-native conversion today. The conversion gives the same answer every time, so the work is wasted on a path that is likely hot.

I will keep the result of the first successful conversion in a private field and return it on later reads. I use a separate boolean to mark whether the field is filled, rather than testing the field against null. I can't be sure from here whether `Access.Interop.Native.Reference` is a class or a struct. The type is in a native interop namespace, so it is probably a small value type. A null test would not compile for a struct, and a default-valued struct cannot be told apart from "not yet computed". A boolean flag works either way and costs one byte per instance.

I set the flag only after the converter returns. That detail matters for the default constructor. Its comment says the instance stays unbound and that `Ref` hands a null handle to the converter. If the converter throws for a null handle, the current code throws on every read. With the flag set after the call, the new code still throws on every read, because the flag is never set and each access tries again. If instead the converter turns null into some "empty" reference, that value is stored and returned on later reads, which matches what repeated calls would give now. Either way the observable result of each read stays the same. I will reword the default-constructor comment slightly so it does not suggest a fresh conversion on every read.

I also thought about computing the reference eagerly at the end of each binding constructor. That would make the getter a plain field read. But it would move a call to the converter into every construction, including instances whose `Ref` is never read. The default constructor would then have to choose between calling the converter with null at construction time and special-casing itself. Calling it with null during construction could turn a quiet unbound instance into one that throws from `new`, which changes behaviour callers may rely on. Lazy computation avoids all of that and touches only the getter.

Another route the code suggests is seeding the stored value in the constructor that takes an `Access.Interop.Native.Reference`. That constructor is already handed the reference, which it converts to a data object through `ReferenceToDataObject`. It is tempting to keep `aReference` and skip the reverse conversion entirely. But that relies on `DataObjectToReference(ReferenceToDataObject(r))` giving back exactly `r`. That is probably true, but I have not confirmed it. If the round trip normalises anything, such as stripping extra bits, a seeded value would differ from what `Ref` returns today. So I am not seeding. After the first read, every instance pays the same single conversion no matter which constructor built it.

Here is an example. Take an instance built with `new KillDialogDialogue(0x1A)` and read `Ref` three times in a frame. Under the present getter the converter runs three times and returns three equal references. Under the new getter the first read runs the converter once, stores the result and sets the flag. The second and third reads return the stored value without any interop call. The three results are equal to today's. Over a few hundred frames, hundreds of conversions become one.

The second example is the unbound instance from the parameterless constructor, whose `ObjectHandle` is null. Say the converter throws on null. Today every read of `Ref` throws. With the change every read still throws, because the exception leaves the flag unset. Now say the converter returns some neutral reference for null. Today each read returns that neutral value. With the change the first read stores it and later reads return the same value.

Thread safety needs a word. Two threads reading `Ref` on a fresh instance at the same moment could both see the flag unset and both call the converter. Both would store the same value, so the race is harmless as far as results go. The bigger risk is a reader that sees the flag set before the field write becomes visible, on weak memory models. The class has no synchronisation anywhere and its data properties are plain auto-properties that are freely settable. It is probably used from a single game thread, so I will not add a lock to a getter whose whole point is to be cheap.

One caller-visible difference is possible, and I want it on record. If `Access.Interop.Native.Reference` turns out to be a mutable reference type, callers now share one instance across reads instead of getting a fresh object each time. A caller that mutates what it gets back would then affect later reads. For a value type this cannot happen. This is worth checking against the interop type's definition before relying on it. I expect it to be a value handle, which the namespace and its use in `ReferenceToDataObject` suggest.

Apart from the getter, two private fields are added just above it. The `Ref` comment is rewritten so it no longer claims recomputation on each access, and the default-constructor comment is adjusted to match. The constructors, the class-data and template-data copies, `ClassId`, `TemplateId` and every public property keep their signatures and behaviour. The public surface does not change: `Ref` keeps its name and type and stays get-only.

A test should pin down three things. First, two consecutive reads of `Ref` on a bound instance return equal values, and both equal a direct call to `DataObjectToReference` on `ObjectHandle`. Second, on an instance created with the parameterless constructor, each read behaves the same as calling the converter with null: if that throws, every read throws. Third, if the converter can be counted or stubbed in the test setup, the conversion runs exactly once across several reads of a bound instance.

Since the handle is fixed for the lifetime of the object, caching its native form is the smallest change that removes repeated work without changing when or whether the converter runs for the first time.

@@ -29,7 +29,8 @@
         public const ushort TemplateId = 47729;
 
         /// <summary>
-        /// Unbound for good, and Ref then hands a null handle to the converter.
+        /// Unbound for good, and Ref then hands a null handle to the converter until a
+        /// conversion succeeds; a value it returns is kept like any other.
         /// </summary>
         public KillDialogDialogue()
         {
@@ -85,10 +86,24 @@
 
         public Access.Base.IDataObject ObjectHandle { get; private set; }
 
+        private Access.Interop.Native.Reference cachedRef;
+
+        private bool hasCachedRef;
+
         public Access.Interop.Native.Reference Ref
         {
-            // Recomputed from the current handle on each access.
-            get { return Access.Interop.Convert.DataObjectToReference(this.ObjectHandle); }
+            // Converted from the handle on the first successful access and reused afterwards;
+            // the handle cannot change after construction, so the conversion need not repeat.
+            get
+            {
+                if (!this.hasCachedRef)
+                {
+                    this.cachedRef = Access.Interop.Convert.DataObjectToReference(this.ObjectHandle);
+                    this.hasCachedRef = true;
+                }
+
+                return this.cachedRef;
+            }
         }
 
         public List<Connection> Connections { get; set; }
